In T-SQL, an UPDATE may name its target by an alias that the FROM clause declares, as in UPDATE u SET u.Bio = @bio FROM dbo.Users AS u. Today we record such a write against a table called u with no schema, so the stored XSS analysis has no way to tie it to reads of dbo.Users. The write should be recorded against the real table and its schema. Aliases declared only inside a subquery must not count, and a target that is not an alias of a named table should keep the name it gets today.

The listener takes the write target straight from the text after UPDATE. It reads `targetTable.table` and `targetTable.schema` through `TSqlNormalizationHelper.GetIdText`, and the header comment says that the per-statement context holds this table and schema. Nothing in that step asks whether the name is a table or an alias. In T-SQL both are legal there, and the alias form is the usual way to write an UPDATE with a join.

For UPDATE u SET u.Bio = @bio FROM dbo.Users AS u, the present lines give `tableName` the value u and `tableSchema` the value null. The written column is then attributed to a table that does not exist. Whatever matches writes to reads probably compares table and column names, so a read of dbo.Users has nothing to pair with. A wrong name of this kind also causes no error, which makes the gap easy to overlook.

The fix belongs where the two names are computed, before the context is created. The FROM clause comes after the SET elements in the statement, so collecting aliases in walk order would deliver the answer only after those elements had been visited, and I would have to hold their table names back. I can look ahead instead. The method already reads `ddl_object()` on entry, which only works on a finished parse tree, so the rest of the statement can be searched at that moment too.

I do the lookup only when the target is a bare identifier, which I test with `targetTable.ChildCount == 1`. An alias can never carry a schema or a database. Testing only for a null schema would be weaker, because a target such as Archive..Users has no schema text and yet clearly names a table. With the child count, UPDATE dbo.Users skips the search altogether and keeps Users and dbo.

`FindAliasedTable` goes through the statement in source order and remembers the most recent table reference. If the next token, after an optional AS, equals the target name, that reference is the table behind the alias. Any other token clears the candidate. A qualified column such as u.Bio may also contain a table reference, but the dot after it clears the candidate, so it cannot produce a false match. I could instead go through the grammar's own rules for table sources and aliases, but this needs only the table name rule that the listener already uses, plus the tokens AS and SELECT.

Scope needs care. In UPDATE u SET Bio = (SELECT TOP 1 Note FROM Logs u) FROM Users u, the first reference followed by u is Logs, and that alias lives only inside the subquery. `EnumerateStatementNodes` therefore does not enter any rule node whose first token is SELECT. That one rule covers subqueries in SET, in WHERE, in derived tables and in common table expressions. The example yields Users, with a null schema because the FROM clause gives none, where the present lines yield u.

For the first example, the search meets u as the target, but the next token is SET, so nothing matches there. Later it meets dbo.Users, skips AS, and matches u. `tableName` becomes Users and `tableSchema` becomes dbo. I replace both values together, because the schema has to come from the same reference as the name. If the found reference gives no name, the original target stays.

When nothing matches, the behaviour is what it is now. UPDATE Users SET Bio = @bio keeps Users. An alias for a derived table, as in FROM (SELECT * FROM Users) u, also stays u: the opening parenthesis and the skipped SELECT leave no candidate when the alias arrives. Following a derived table down to its base columns would be a separate analysis, and guessing the inner table would be wrong as soon as it contains a join. The same goes for a target that names a common table expression.

Identifiers can be delimited, so [u] after UPDATE and u in the FROM clause mean the same alias. Both sides are compared with square brackets and double quotes trimmed, and without regard to case. Ignoring case is strictly too loose for a case-sensitive database collation, but the listener has no collation to consult, and two aliases in one statement that differ only in case are very unlikely. The trimming affects only the comparison. The recorded names still come from `GetIdText`, so they are normalised in the same way as direct targets.

I walk the tree with an explicit stack rather than with recursive iterators. Long string concatenations can produce deeply nested expression nodes, and nested iterators would pass every token up through each level. Children are pushed from last to first so that they come off in source order, which the check on the next token depends on. The search costs at most one extra pass over a statement with a bare target.

The public surface stays as it is. I know that the T-SQL dialect class receives this listener through a `Func<UpdateStatementListener>`, and the change adds only private static members, so that factory needs nothing new. The header comment does have to change, since the table in the context is no longer always the name written after UPDATE. I also note on the context's `TableName` that an alias is already resolved there.

Tests should pin the first example to Users with schema dbo, both with and without AS, and with a bracketed alias on one side only. A join such as FROM Orders o JOIN Users u should select Users for the target u. The subquery example must not yield Logs, while a derived table alias and a plain unaliased target must keep their present names. One case with a schema-qualified target and an identically named alias elsewhere should confirm that qualified targets are never looked up.

@@ -1,12 +1,15 @@
 /*
  * Walks a T-SQL parse tree and turns each UPDATE whose target table name resolves into a
  * WriteStatementConstruct that pairs the assigned columns with their value text. Entering an
- * UPDATE pushes a per-statement context holding the table and schema. Each SET element then adds a
+ * UPDATE pushes a per-statement context holding the table and schema. If the target is an alias of a
+ * table named in the FROM clause, the context holds that table instead. Each SET element then adds a
  * column and a value to the top context. Leaving the statement pops that context and records the
  * construct. Because ResolveConstructs returns the accumulated list, call it after the walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using Telrario.Antlr.Grammars.TSql;
 using LanlaTra.Product.Assess.Dataflow.Trigger.StoredXss.Constructs;
@@ -27,6 +30,20 @@
 			{
 				var tableName = TSqlNormalizationHelper.GetIdText(targetTable.table);
 				var tableSchema = TSqlNormalizationHelper.GetIdText(targetTable.schema);
+
+				// Only a bare identifier can be an alias: in UPDATE u SET ... FROM dbo.Users u the
+				// written table is dbo.Users.
+				if (tableName != null && targetTable.ChildCount == 1)
+				{
+					var aliasedTable = FindAliasedTable(context, tableName);
+					var aliasedTableName = TSqlNormalizationHelper.GetIdText(aliasedTable?.table);
+
+					if (aliasedTableName != null)
+					{
+						tableName = aliasedTableName;
+						tableSchema = TSqlNormalizationHelper.GetIdText(aliasedTable.schema);
+					}
+				}
 
 				// Without a table name no context is pushed, and that statement's SET elements are
 				// not collected.
@@ -77,6 +94,58 @@
 			base.EnterUpdate_elem(context);
 		}
 
+		// Returns the table reference that is directly followed by the alias, with or without AS, or
+		// null when the statement declares no such alias for a named table.
+		private static TSqlParser.Full_table_nameContext FindAliasedTable(IParseTree statement, string alias)
+		{
+			var aliasText = alias.Trim(_identifierDelimiters);
+			TSqlParser.Full_table_nameContext candidate = null;
+
+			foreach (var node in EnumerateStatementNodes(statement))
+			{
+				if (node is TSqlParser.Full_table_nameContext tableReference)
+				{
+					candidate = tableReference;
+				}
+				else if (candidate != null && node is not ITerminalNode { Symbol: { Type: TSqlParser.AS } })
+				{
+					if (string.Equals(node.GetText().Trim(_identifierDelimiters), aliasText, StringComparison.OrdinalIgnoreCase))
+					{
+						return candidate;
+					}
+
+					candidate = null;
+				}
+			}
+
+			return null;
+		}
+
+		// Yields table references and all other tokens in source order. Subqueries are left out,
+		// because their aliases are not in scope for the UPDATE target.
+		private static IEnumerable<IParseTree> EnumerateStatementNodes(IParseTree statement)
+		{
+			var pending = new Stack<IParseTree>();
+			pending.Push(statement);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Pop();
+
+				if (node is ITerminalNode || node is TSqlParser.Full_table_nameContext)
+				{
+					yield return node;
+				}
+				else if (node is not ParserRuleContext { Start: { Type: TSqlParser.SELECT } })
+				{
+					for (var i = node.ChildCount - 1; i >= 0; i--)
+					{
+						pending.Push(node.GetChild(i));
+					}
+				}
+			}
+		}
+
 		public IEnumerable<IStoredXssSqlConstruct> ResolveConstructs()
 		{
 			return _constructs;
@@ -86,8 +155,11 @@
 		private readonly Stack<UpdateStatementContext> _context = new();
 		private int _columnIndex;
 
+		private static readonly char[] _identifierDelimiters = { '[', ']', '"' };
+
 		private class UpdateStatementContext
 		{
+			// An alias of a named table is already resolved here.
 			public string TableName { get; }
 			public string TableSchema { get; }
 
